The mass flow, volume flow and mass flux of a fire iteration describe one result, yet they can only be stored one property at a time. The same goes for the vapor mass flow, vapor volume flow and vapor fraction. A caller that forgets one, or fails partway on a missing quantity, leaves new and old values mixed. Callers should be able to store each group in one step, with the existing properties unchanged.

MassFlow, VolumeFlow and MassFlux are separate entries, and the comment on MassFlow says so: the class keeps no relation between them, and a caller that changes one must update the others itself. That is an honest warning, but the class offers nothing to help follow it. The setters, such as those for MassFlux and VaporFraction, write value.Record under their own key and know nothing of the neighbouring values. The vapor mass flow, vapor volume flow and vapor fraction have the same shape: three results of one calculation step, three unconnected writes.

Suppose an iteration holds flow records A1, B1 and C1, and a caller assigns A2, then a null volume flow, then C2. Today the first assignment is stored, the second throws a NullReferenceException when its setter reads value.Record, and the third never runs. The iteration now holds A2, B1 and C1, which belongs to neither calculation. Forgetting the middle assignment altogether is worse, because A2, B1 and C2 come out without any error.

I want one method per group, SetFlows and SetVaporFlows, each requiring all three quantities, so the compiler rejects a call that leaves one out. Inside, I read the Record of every argument before the first write. With A2, null and C2 the same exception type still appears, but it comes before anything is stored, so the iteration keeps A1, B1 and C1. With A2, B2 and C2 all three references are stored under the same keys the properties use, so the properties read them back as usual. Simply assigning the three properties in a row inside the method would be shorter, but it would bring back the half-written case.

I considered deriving the missing values, for instance the mass flux from mass flow and area, and decided against it. The class stores references and leaves the physics to whoever calculates, and computing here would need units and conventions that do not belong in a record wrapper. The property setters also stay as they are: a caller may legitimately replace a single value, and making one setter touch another key would change results for existing code. Fire iterations are already created from a Top and appended to a flash manager's Iterations, and that usage is unaffected because I only add members. The remark on MassFlow should point to the grouped way, since otherwise it reads as if updating each one by hand were the only choice.

The guarantee has a limit: it covers a missing argument, not a failure inside SetScalarValue itself, which could still leave a group partly written. A wrapper whose Record is null is passed on just as a property setter would pass it. A test should store a full group and read each property back, then call again with a null in the middle and last positions and check that all three earlier records are still in place. It should do this for both groups, and also check that storing the vapor group leaves the total flows alone.

@@ -123,7 +123,8 @@
         protected static String MassFlowGuid = "828175b7-5857-4bc2-9903-22a000c6ccad";
         /// <summary>
         /// MassFlow, VolumeFlow and MassFlux are independent entries; this class keeps no relation
-        /// between them, so a caller that changes one must update the others itself.
+        /// between them, so a caller that changes one must update the others itself or store all
+        /// three through SetFlows.
         /// </summary>
         public AcsSeProcessQuantity MassFlow
         {
@@ -145,6 +146,21 @@
             set { Record.SetScalarValue(MassFluxGuid, value.Record); }
         }
        
+        /// <summary>
+        /// Stores MassFlow, VolumeFlow and MassFlux of one calculation step together. All three
+        /// records are read before the first write, so a null argument throws with nothing stored.
+        /// </summary>
+        public void SetFlows(AcsSeProcessQuantity massFlow, AcsSeProcessQuantity volumeFlow, AcsSeProcessQuantity massFlux)
+        {
+            var massFlowRecord = massFlow.Record;
+            var volumeFlowRecord = volumeFlow.Record;
+            var massFluxRecord = massFlux.Record;
+
+            Record.SetScalarValue(MassFlowGuid, massFlowRecord);
+            Record.SetScalarValue(VolumeFlowGuid, volumeFlowRecord);
+            Record.SetScalarValue(MassFluxGuid, massFluxRecord);
+        }
+
         protected static String AreaGuid = "39195b56-8174-49f0-9175-3ba871087277";
         /// <summary>
         /// Area and WettedSurfaceArea use different keys; setting one leaves the other as it was.
@@ -205,6 +221,21 @@
             set { Record.SetScalarValue(VaporFractionGuid, value.Record); }
         }
        
+        /// <summary>
+        /// Stores VaporMassFlow, VaporVolumeFlow and VaporFraction together, in the same way as
+        /// SetFlows does for the total flows; the total flows themselves are not touched.
+        /// </summary>
+        public void SetVaporFlows(AcsSeProcessQuantity vaporMassFlow, AcsSeProcessQuantity vaporVolumeFlow, AcsSeProcessQuantity vaporFraction)
+        {
+            var vaporMassFlowRecord = vaporMassFlow.Record;
+            var vaporVolumeFlowRecord = vaporVolumeFlow.Record;
+            var vaporFractionRecord = vaporFraction.Record;
+
+            Record.SetScalarValue(VaporMassFlowGuid, vaporMassFlowRecord);
+            Record.SetScalarValue(VaporVolumeFlowGuid, vaporVolumeFlowRecord);
+            Record.SetScalarValue(VaporFractionGuid, vaporFractionRecord);
+        }
+
         protected static String IsMaxIterationGuid = "345bac0c-4eb2-431f-a083-0855ac532651";
         /// <summary>
         /// Like IsMultiphaseCalculation, this is a reference to a boolean record, so reading it
